The bulk product operations each take three id lists in a row, for categories, subcategories and products, all of the same type. If a caller swaps two of them, the code still compiles and the wrong items are priced, discounted or resized. A caller who wants only one kind of id must still supply all three lists.

Let callers describe what a bulk operation covers once, with each kind of id named and unused kinds left out. They should be able to reuse that description across every bulk read and update. Existing calls and the service implementation must keep working unchanged.

The bulk members of IProductService share one convention, which the header comment states: categories, subcategories and products as three id lists, then the value to apply. UpdatePrices and UpdateSizes both open with three List<int> parameters, and so does the list form of GetSizes. The compiler sees three interchangeable arguments, so only their position says which ids are which. The consequence of a mix-up is a bulk write against the wrong part of the catalogue, which is costly for something the type system could make obvious.

Take a caller who wants to reprice subcategory 12. Today that is UpdatePrices with an empty list, a list holding 12, another empty list and the price setting. If the 12 goes into the first list instead, the call compiles just as well and asks for category 12. With a selection object the caller sets Subcategories to a list holding 12 and passes the object with the setting. The service then receives an empty categories list, the list with 12 and an empty products list, in that order. The caller can still choose the wrong property, but the name is there to read at the call site.

I want a small class with three named lists, plus forms of the bulk operations that accept it. The obvious place for those forms is the interface itself, but ProductService implements IProductService, and every new abstract member would break it until it gained a matching method. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no evidence the project targets either. Extension methods over IProductService work on any compiler that already accepts the optional parameter on UpdatePrices, and they leave the contract exactly as implementers know it.

Changing the existing signatures to take the new type is the other candidate, and I reject it. ProductService declares AddSizes, DeleteSizes and AdjustPrices with the three lists, and code elsewhere probably calls them that way. The list forms therefore stay, and each new form only unpacks the selection and forwards to the matching member. All nine operations get one: the sizes query, the two counts and the six updates. Covering only some would force callers back to loose lists halfway through a task, for example counting with a selection and then updating without it.

Overload resolution deserves care because the names are shared. C# considers extension methods only when no instance method applies. GetSizes with an int still binds to the subcategory form, and three lists still bind to the bulk form. A single selection object fits neither, so it reaches the extension. UpdatePrices with a selection and a setting has too few arguments for the instance method, so it resolves the same way. No call that compiles today can change its target.

UpdatePrices has the optional isMainThread flag, which defaults to true. The selection form repeats that default and passes the value on explicitly, so leaving it out means the same in both forms. The comment there says callers passing five arguments get the default, which is wrong: three lists and a setting make four, and a fifth argument is the flag itself. Since I have to mention the new form in that comment anyway, I reword it to say that callers who leave the flag out get true.

A list nobody sets starts out empty rather than null. I expect the implementation to read an empty list as no ids of that kind, since a caller with nothing to select has to pass something today, but that still has to be checked against ProductService. Lists are handed over as the same instances, with no copying or filtering, so a null assigned on purpose arrives as null, just as it would through the list form.

A test with a recording fake of IProductService should pin down the order. It would give the selection three different lists, say 1, 2 and 3, call each form, and assert that categories, subcategories and products arrive in their own slots together with the remaining arguments. One further case should leave two lists unset and expect empty lists, and another should omit isMainThread and expect true. The returned result should be the very object the fake produced.

@@ -4,7 +4,8 @@
  * soils. Apart from GetRepository, every call returns an IServiceResult or IServiceResult<T>, so
  * status and reasons travel with the value. The bulk members take the same three id lists,
  * categories, subcategories and products, together with the value to apply. The service extends
- * IDisposable, so callers dispose it after use.
+ * IDisposable, so callers dispose it after use. BulkProductSelection holds the three lists under
+ * their names, and ProductServiceBulkExtensions accepts it in place of them for every bulk member.
  */
 using Nordetro.PROLandscape.DataLayer.Services.Models;
 using Nordetro.PROLandscape.DataLayer.Services.Models.ClassModels;
@@ -80,7 +81,7 @@
         IServiceResult<List<ISizeOrUnitItem>> GetSizesByProduct(int? productid);
         /// <summary>
         /// One int argument binds to the subcategory form of GetSizes above, three lists to this
-        /// one.
+        /// one, and a BulkProductSelection to the extension method below the interface.
         /// </summary>
         IServiceResult<List<ISizeOrUnitItem>> GetSizes(List<int> categories, List<int> subcategories, List<int> products);
         /// <summary>
@@ -118,8 +119,8 @@
         IServiceResult DeleteSize(int subcateogryId, string size);
         IServiceResult<List<string>> GetProductNames(int? productid);
         /// <summary>
-        /// isMainThread is optional and defaults to true, so callers that pass five arguments get
-        /// that value.
+        /// isMainThread is optional and defaults to true, so callers that leave it out get that
+        /// value, both here and in the form that takes a BulkProductSelection.
         /// </summary>
         IServiceResult UpdatePrices(List<int> categories, List<int> subcategories, List<int> products, IPriceSetting priceSetting, bool isMainThread = true);
         IServiceResult UpdateSizes(List<int> categories, List<int> subcategories, List<int> products, string oldSizeOrUnit, string newSizeOrUnit);
@@ -140,4 +141,46 @@
         IServiceResult<List<ISKUProduct>> SelectPrices(List<int?> products);
         IServiceResult<IPriceProductSubcategory> GetPriceProductSubcategory(int? priceid);
     }
+
+    /// <summary>
+    /// Names the three id lists of the bulk members. A list that is not set is empty, not null.
+    /// </summary>
+    public class BulkProductSelection
+    {
+        public BulkProductSelection()
+        {
+            Categories = new List<int>();
+            Subcategories = new List<int>();
+            Products = new List<int>();
+        }
+
+        public List<int> Categories { get; set; }
+        public List<int> Subcategories { get; set; }
+        public List<int> Products { get; set; }
+    }
+
+    /// <summary>
+    /// Forms of the bulk members that take one BulkProductSelection and pass its lists on as is.
+    /// </summary>
+    public static class ProductServiceBulkExtensions
+    {
+        public static IServiceResult<List<ISizeOrUnitItem>> GetSizes(this IProductService service, BulkProductSelection selection)
+        { return service.GetSizes(selection.Categories, selection.Subcategories, selection.Products); }
+        public static IServiceResult<int> GetSizeCount(this IProductService service, BulkProductSelection selection, string size)
+        { return service.GetSizeCount(selection.Categories, selection.Subcategories, selection.Products, size); }
+        public static IServiceResult<int> GetProductCount(this IProductService service, BulkProductSelection selection)
+        { return service.GetProductCount(selection.Categories, selection.Subcategories, selection.Products); }
+        public static IServiceResult UpdatePrices(this IProductService service, BulkProductSelection selection, IPriceSetting priceSetting, bool isMainThread = true)
+        { return service.UpdatePrices(selection.Categories, selection.Subcategories, selection.Products, priceSetting, isMainThread); }
+        public static IServiceResult UpdateSizes(this IProductService service, BulkProductSelection selection, string oldSizeOrUnit, string newSizeOrUnit)
+        { return service.UpdateSizes(selection.Categories, selection.Subcategories, selection.Products, oldSizeOrUnit, newSizeOrUnit); }
+        public static IServiceResult AddSizes(this IProductService service, BulkProductSelection selection, string sizeOrUnit)
+        { return service.AddSizes(selection.Categories, selection.Subcategories, selection.Products, sizeOrUnit); }
+        public static IServiceResult DeleteSizes(this IProductService service, BulkProductSelection selection, List<string> sizeOrUnit)
+        { return service.DeleteSizes(selection.Categories, selection.Subcategories, selection.Products, sizeOrUnit); }
+        public static IServiceResult UpdateDiscounts(this IProductService service, BulkProductSelection selection, decimal discount)
+        { return service.UpdateDiscounts(selection.Categories, selection.Subcategories, selection.Products, discount); }
+        public static IServiceResult AdjustPrices(this IProductService service, BulkProductSelection selection, decimal priceAdjustment)
+        { return service.AdjustPrices(selection.Categories, selection.Subcategories, selection.Products, priceAdjustment); }
+    }
 }
